The options dialog keeps the same window title whichever page is open. When the focus is on a settings page, or a user describes or captures the window, nothing in the title says which topic or sub-topic is being edited.

Please have the title carry the dialog's usual caption followed by the chosen topic, and for a sub-topic both the topic and the sub-topic, using the wording the tree shows. It should be right for the position restored on opening and follow every later selection without piling up earlier topics. Page switching and the remembered position stay as they are.

The dialog reacts to the tree in one place, the AfterSelect handler. It takes down the current page through DelNode, then looks at whether the selected node has a parent and goes on to bring up the matching page. The title plays no part in that. The form gets its caption while InitializeComponent runs, and the selection handler never touches it afterwards, so the tree and the page content are the only hints about where the user is.

That is thin when the user has moved into a page and is working there, and it is no help to someone who only has the title to go by, such as a screen reader announcing the window or a colleague reading a screenshot. The tree already holds the right words for each position, so the title can repeat them. Using the node texts rather than a second set of names also means that the title follows whatever wording the tree was loaded with, and no new strings need translating.

The main trap is accumulation. If the handler simply added the node name to the current Text, the second selection would extend the result of the first, and the title would grow with every click. I therefore keep the plain caption in a field, read once, and rebuild the whole title from it each time. The moment of reading matters: it has to come after InitializeComponent, because before that the form has no caption to read, and before InitNodes, because that restores the saved position and so selects a node.

For the path itself, TreeNode.FullPath would be the short way, but it joins the texts with the tree's PathSeparator, which is a backslash unless someone sets it. That looks like a file path in a title bar, and changing the separator on the tree for the sake of the caption would be a side effect in the wrong place. Walking from the selected node up through Parent and putting each text in front of what has been gathered gives the same order with a separator that suits a title, and it works for any depth.

Take a caption of "Options", a topic called "View" and a child called "2D" as sample wording. Today, selecting the child leaves the title at "Options". With the change, the walk starts with " - 2D", then puts " - View" in front, and the title becomes "Options - View - 2D". Selecting a top-level topic called "General" next gives "Options - General", since the stored caption is the starting point again; today it would still read "Options".

I call the new step straight after DelNode, ahead of the test on the parent, so topics and children take the same route and neither branch needs its own call. It also covers the case the handler's comment mentions, a child under some other topic that gets no page: the title still names the node that is highlighted, which is more useful there than a stale name. If no node were selected, the loop would not run and the plain caption would come out, although the handler itself relies on a selected node right afterwards.

Callers build the dialog from the application object, hand it a speed list and then read and write values through the page getters. None of that depends on the title, so it keeps working. The one thing they could notice is that the form's Text no longer equals the bare caption once a selection has been handled. I think it unlikely that anything compares it, but a quick search for uses of the dialog's Text is worth doing. The comment at the top of the file describes what a selection does, so it should mention the title too.

A test should open the dialog with a saved topic and with a saved sub-topic and check the title once the form is shown, because the tree may raise its selection event only when its window handle exists. It should then select several nodes in a row, including the same one twice with another in between, and check that each title contains the caption once and only the current path.

@@ -3,8 +3,9 @@
  * builds all twelve pages once, keeps them in myNodes and then restores the last tree position
  * saved in the document's NodeOptions. Each tree selection runs the AfterSelect handler, which
  * removes every page and adds the one for the chosen node, writing that choice back to NodeOptions
- * so the next dialog opens at the same place. The pages live as long as the dialog and are handed
- * out through getters, and help opens from the Help button or F1.
+ * so the next dialog opens at the same place. The handler also names the chosen node in the window
+ * title. The pages live as long as the dialog and are handed out through getters, and help opens
+ * from the Help button or F1.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,13 @@
     /// object itself is passed to the view, 3D and text pages.
     /// </summary>
     private CncGraFApp myParent;
+
+    /// <summary>
+    /// The form's caption without any topic. ShowTopicInCaption starts from it on every selection,
+    /// so the title never collects the names of topics chosen earlier.
+    /// </summary>
+    private string myCaption;
+
     private GeneralControl myGeneralControl;
     private MessageControl myMessageControl;
     private ViewControl myViewControl;
@@ -49,6 +57,9 @@
     {
       myParent = aParent;
       InitializeComponent();
+      // Must be read between these two calls: InitializeComponent sets the caption, and InitNodes
+      // selects a node, which extends the title.
+      myCaption = Text;
       InitNodes();
     }
     #endregion public DlgOption(CncGraFApp aParent)
@@ -289,11 +300,12 @@
     /// DelNode runs first on every selection, so at most one page is on the form. A node without a
     /// parent is a topic; for a child node, the parent's Index decides whether it is a View or a
     /// File sub-page. A child under any other topic gets no page, leaving only the tree and the
-    /// buttons.
+    /// buttons. The window title names the selected node in every case.
     /// </summary>
     private void treeViewFileTypes_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
     {
       DelNode();
+      ShowTopicInCaption();
       if (treeViewFileTypes.SelectedNode.Parent == null)
       {
         SetNode();
@@ -335,6 +347,25 @@
     }
     #endregion private void SelectNode()
 
+    #region private void ShowTopicInCaption()
+    /// <summary>
+    /// Sets the window title to the caption followed by the tree texts that lead to the selected
+    /// node, topic first. With the caption "Options", a child "2D" of the topic "View" gives
+    /// "Options - View - 2D". TreeNode.FullPath is not used because it joins the texts with the
+    /// tree's PathSeparator, which would look like a file path.
+    /// </summary>
+    private void ShowTopicInCaption()
+    {
+      string tPath = "";
+      // Runs from the selected node up to its topic, so each text goes in front of the others.
+      for (TreeNode tNode = treeViewFileTypes.SelectedNode; tNode != null; tNode = tNode.Parent)
+      {
+        tPath = " - " + tNode.Text + tPath;
+      }
+      Text = myCaption + tPath;
+    }
+    #endregion private void ShowTopicInCaption()
+
     #region private void DelNode()
     /// <summary>
     /// Removes all twelve pages from the form's Controls; removing a page that is not showing
